Running the example always starts a second client as a child process. There is no way to watch just the relay and one client, which makes that client's own output and behaviour hard to follow on their own. Passing anything other than a port number fails before the scene is built. I want an argument that runs the relay and the first client alone, with no second process, while the existing default and child runs stay the same.

Main uses the argument count to tell two roles apart. With no arguments it is the parent: it opens a Relay on port 0 and reads back the chosen port, and at frame 45 it starts a copy of itself with that port as the only argument. With any argument it is the child: it parses args[0] as the port and never starts a process of its own. So there is no third way to run it. The only way to get a single client is to start the program with an existing relay's port, which assumes some other process is already holding that relay open. Any other word passed in reaches int.Parse and throws a FormatException before the scene exists.

I want to add one recognised argument, "solo". When args[0] is "solo", Main opens its own relay exactly as the parent does and then carries on without a child. It is simplest to decide this once at the top, as a bool, and pick the port from it: a parent or solo run opens the relay, and everything else is parsed as a port, as before. The frame-45 condition can stay as it is, args.Length == 0. A solo run has one argument, so it never starts the child. Checking for an empty list still means "the parent" in the strict sense. I could have used an environment variable or counted the arguments differently, but the child already relies on args[0] being a bare port. A word that can never parse as a port cannot clash with that contract, and the parent still passes only port.ToString() to its child.

Some things follow from this. The end of Main already returns 0 when child is null, so a solo run exits with 0 without any new code. The comment there speaks only of the child, so I am widening it to cover the solo case. The file's header comment and the comment over the port line describe only two modes, and both need a sentence about the new one. I also print one line at the start of a solo run naming the relay port. That makes it clear from the output that no "client 2 |" lines will follow. Program.scene is untouched, so tests that build the scene on a relay port of their own see no difference.

Some examples. With no arguments, a relay opens on a free port, the child starts at frame 45, and Main returns the child's exit code, both before and after. With the argument "5000", the run is a child on port 5000 both before and after. With the argument "solo", the current code throws a FormatException from int.Parse. With the new code it opens a relay, prints "solo run on port" followed by that port and ", no second client", runs the full 60 simulated seconds with reports at every 200th frame, and returns 0. Any other non-numeric first argument still throws as it does now.

A test should pin down two things about a solo run: it starts no second client, so no line in its output carries the "client 2 |" prefix, and it exits with 0.

@@ -1,6 +1,7 @@
 // Does the engine's part for the game's scripts, as a Unity scene and player would: builds what the
 // scene file holds and runs the frames. Without arguments it starts the relay server stand-in and the
 // first client, then runs the second client as a child process whose lines it marks "client 2 |".
+// With "solo" as its first argument it starts the relay and the first client only, and no child.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,8 +25,13 @@
 
 	static int Main(string[] args){
 		// A child gets the port as its only argument. The parent opens the relay on port 0 so the
-		// system picks a free port, then reads that port back from the relay.
-		int port = args.Length > 0 ? int.Parse(args[0]) : new Relay("127.0.0.1", 0).port;
+		// system picks a free port, then reads that port back from the relay. A solo run opens its
+		// relay the same way but is not a parent: it has an argument, so it starts no child.
+		bool solo = args.Length > 0 && args[0] == "solo";
+		int port = args.Length > 0 && !solo ? int.Parse(args[0]) : new Relay("127.0.0.1", 0).port;
+		if(solo){
+			Console.WriteLine("solo run on port " + port + ", no second client");
+		}
 		Process child = null;
 		Text text;
 		UnitPlayer tank;
@@ -55,8 +61,8 @@
 			// simulated time still moves 0.05 s per step.
 			Thread.Sleep(20);
 		}
-		// The child has no child of its own and returns 0. The parent waits for it and passes on
-		// its exit code.
+		// The child and a solo run have no child of their own and return 0. The parent waits for
+		// its child and passes on its exit code.
 		if(child == null){
 			return 0;
 		}
